When saving a vendor fuel cost entry goes wrong, nothing from the entry itself says which entry it was, how far the insert got, how many rows came back or how long it took. The fuel cost date is also converted to UTC silently, so a shifted date cannot be traced to the value that was supplied. Support staff should be able to switch on diagnostics for fuel cost entries, covering supplied dates and the start, success and failure of each insert. Output stays off by default, and saving, stored values and exceptions stay as they are.

Insert today loads the two audit fields, opens a connection, fills a command for faster.FuelCostInsert, runs it and passes the row count to Function.CheckRowsAffected. There is no tracing anywhere along that path. If ExecuteNonQuery throws, the exception leaves the method with whatever the database layer put into it, and this method contributes neither the entry's values nor the point it had reached.

That matters more because these objects are children. FuelCostList builds them through NewFuelCost and loops over them, so one save probably runs many inserts in a row. A failure in the middle then raises the question of which entry was being written, and the only object that can answer with certainty is the one inside Insert. I therefore want the reporting here and not in the list.

The second gap is the date. Both the FuelCostDate setter and the constructor hand the supplied value to Function.ToUtc and keep only the result. Once that is done, the supplied value and its DateTimeKind are gone. The conversion probably depends on that kind, so an entry that is some hours off cannot be explained afterwards from the stored value alone. Recording what came in next to what is held closes that gap.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, has named sources, levels and event ids, and needs no new dependency. The application may well have a logging facility of its own somewhere, but nothing in this class uses one, and I do not want to guess at its shape. The source takes the full name of the type, and the class remarks say so, because whoever switches it on needs that name.

The source starts at SourceLevels.Off, so an installation that configures nothing sees no new output. The cost of that choice is that a failure is not recorded until somebody enables the source, which I accept because the exception still travels up as before. How the level is raised depends on the host; a classic application configuration file is the likely route here, and that is worth checking once in the real application.

All events go through one private method that checks the level first, then formats the message and appends the values the entry holds. With the level off, the check returns before any string is built or any property is read, so a long list pays almost nothing. I could reuse the string that GetIdValue produces, but it has no labels and formats with the current culture. A cost of 3.25 would read 3,25 on some machines, and the date would lose its kind. Labelled values in the invariant culture with a round-trip date are easier to search and compare.

Take an entry with vendor fuel 7, cost 3.25, unit 12 and pump 4, and suppose the procedure call throws a timeout. Under the present lines the caller receives that exception and nothing else comes from here. Under the new lines, with errors enabled, the same exception arrives, and an error event says the insert failed while running faster.FuelCostInsert, gives the elapsed milliseconds, shows the rows affected as unknown, names the exception type and message, and ends with VendorFuelID=7, VendorFuelCost=3.25, UnitID=12 and VendorFuelSitePumpID=4 among the values.

For the date, suppose the same entry is created with 5 March 2024 at 14:30 and an unspecified kind, on a machine five hours behind UTC. At present only the converted value survives. With verbose output on, the event reports 2024-03-05T14:30:00.0000000 with kind Unspecified as supplied, followed by the held FuelCostDate, which should be 19:30 if the conversion treats the value as local. If it does not, the event shows exactly that, which is the point of having it.

I write the date event after the value has been set or loaded and not before. The setter goes through SetProperty, where CSLA may apply its own checks, so reading the field afterwards reports what the object really holds and not what the setter hoped to store. In the constructor the event comes after the last LoadProperty, so all five values are already in place when they are printed.

Insert needs a sense of progress for its failure event. A local text names the current step, from reading the current user through opening the connection, preparing and running the command, checking the affected rows and finally releasing the connection. A nullable count stays empty until ExecuteNonQuery has returned. That separates a procedure that never answered from one that answered with a count CheckRowsAffected refuses; if it refuses 0, the event reads rows affected: 0 instead of unknown.

The try block starts before the audit fields are loaded, because a failing user lookup is also a failed insert and should be reported as one. In that case the created user still reads as 0 in the output, which is a useful hint in itself. The handler catches every exception only to report it and then uses a bare throw, so the type, the message and the original stack information reach the caller unchanged.

The success event sits after the try block, once both using blocks have been left. It means that the procedure returned, the count was accepted and the connection was released. It does not promise a commit, since the parent probably controls any surrounding transaction, and I say so in a comment to keep readers of the output from concluding too much. The parameters keep their order, names and values, and the two output dates stay unread.

One limit is that a listener that throws would let its exception out of the tracing call, and in the failure handler that would hide the database error. I do not swallow such errors, because a broken listener that fails silently is hard to notice, and it can only happen where someone has deliberately enabled the source. The output contains numeric ids, the cost and the date, plus the exception message, so whoever enables it should treat the result like any other application log.

A test should attach an in-memory listener and pin down four things. With the level off, creating an entry and changing its date write nothing. With verbose on, both actions report the supplied value, its kind and the held value. A failing insert writes exactly one error event with the right step and still surfaces the same exception instance. A successful insert writes a start and a completion with the row count. The first two need no database, while the insert cases probably need a test connection. Running the formatting under a culture with a decimal comma is a cheap extra check.

@@ -5,12 +5,15 @@
  * internal factory loads the values once, and a later Insert call stamps the current user into
  * both audit fields before sending everything to the faster.FuelCostInsert stored procedure.
  * Because the constructors mark the object as a child, it is saved through a parent rather than on
- * its own.
+ * its own. Supplied dates and the course of each insert are reported to a trace source that is
+ * switched off by default.
  */
 namespace FASTER.Business.Fuel
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Security;
 
     using Csla;
@@ -22,6 +25,10 @@
     /// <summary>
     /// Represents a single vendor fuel cost entry.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to the trace source named after the full name of this type. Dates and insert
+    /// starts are Verbose, completed inserts are Information and failed inserts are Error.
+    /// </remarks>
     public class FuelCost : BusinessBase<FuelCost>
     {
         #region Business Properties and Methods       
@@ -57,7 +64,12 @@
             // Setting a local time stores its UTC equivalent, and reading it back converts that
             // stored UTC value to local again.
             get { return Function.ToLocalTime(GetProperty(FuelCostDateProperty)); }
-            set { SetProperty(FuelCostDateProperty, Function.ToUtc(value)); }
+            set
+            {
+                SetProperty(FuelCostDateProperty, Function.ToUtc(value));
+                // Traced after the call, so the event shows the value that is really held.
+                TraceEntry(TraceEventType.Verbose, DateSuppliedEventID, "FuelCostDate set from {0:o} ({1}).", value, value.Kind);
+            }
         }
 
         private static readonly PropertyInfo<int> UnitIDProperty = RegisterProperty<int>(typeof(FuelCost), new PropertyInfo<int>(nameof(UnitID), "Unit ID"));
@@ -122,6 +134,44 @@
         {
             // No permission check is made, so every caller may create an entry.
             return true;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource EntryTrace = new TraceSource(typeof(FuelCost).FullName, SourceLevels.Off);
+
+        private const int DateSuppliedEventID = 1;
+        private const int InsertStartedEventID = 2;
+        private const int InsertCompletedEventID = 3;
+        private const int InsertFailedEventID = 4;
+
+        /// <summary>
+        /// Writes one trace event, followed by the values this entry holds at that moment.
+        /// </summary>
+        private void TraceEntry(TraceEventType eventType, int eventID, string format, params object[] args)
+        {
+            // Checked first, so that nothing is read or formatted while the level is off.
+            if (!EntryTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the output the same on every machine. The date is the
+            // raw stored value, not the local one from FuelCostDate.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string entry = string.Format(
+                CultureInfo.InvariantCulture,
+                "VendorFuelID={0}, VendorFuelCost={1}, FuelCostDate={2:o}, UnitID={3}, VendorFuelSitePumpID={4}, CreatedUserID={5}",
+                ReadProperty(VendorFuelIDProperty),
+                ReadProperty(VendorFuelCostProperty),
+                ReadProperty(FuelCostDateProperty),
+                ReadProperty(UnitIDProperty),
+                ReadProperty(VendorFuelSitePumpIDProperty),
+                ReadProperty(CreatedUserIDProperty));
+            EntryTrace.TraceEvent(eventType, eventID, message + " [" + entry + "]");
         }
         #endregion
 
@@ -151,6 +201,7 @@
             LoadProperty(FuelCostDateProperty, Function.ToUtc(fuelCostDate));
             LoadProperty(UnitIDProperty, unitID);
             LoadProperty(VendorFuelSitePumpIDProperty, vendorFuelSitePumpID);
+            TraceEntry(TraceEventType.Verbose, DateSuppliedEventID, "Entry created with FuelCostDate {0:o} ({1}).", fuelCostDate, fuelCostDate.Kind);
         }
 
         /// <summary>
@@ -165,34 +216,64 @@
         #region Data Access
         internal void Insert()
         {
-
-            // Both audit fields must be loaded before the parameters below read them, and they get
-            // the same current user because this is a first insert.
-            LoadProperty(CreatedUserIDProperty, Function.GetCurrentUserID());
-            LoadProperty(ModifiedUserIDProperty, Function.GetCurrentUserID());
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper command = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelCostInsert"))
+            TraceEntry(TraceEventType.Verbose, InsertStartedEventID, "Insert started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Both exist for the failure event: how far the insert got, and the row count once the
+            // procedure has returned one.
+            string step = "reading the current user";
+            int? rowsAffected = null;
+            try
+            {
+                // Both audit fields must be loaded before the parameters below read them, and they
+                // get the same current user because this is a first insert.
+                LoadProperty(CreatedUserIDProperty, Function.GetCurrentUserID());
+                LoadProperty(ModifiedUserIDProperty, Function.GetCurrentUserID());
+                step = "opening the connection";
+                using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    command.Parameters.Add(ctx.CreateParameter("@p_UnitID", ReadProperty(UnitIDProperty)));
-                    command.Parameters.Add(ctx.CreateParameter("@p_VendorFuelID", ReadProperty(VendorFuelIDProperty)));
-                    command.Parameters.Add(ctx.CreateParameter("@p_FuelCost", ReadProperty(VendorFuelCostProperty)));
-                    // Sends the stored UTC value, not the local value that FuelCostDate returns.
-                    command.Parameters.Add(ctx.CreateParameter("@p_FuelCostDate", ReadProperty(FuelCostDateProperty)));
-                    command.Parameters.Add(ctx.CreateParameter("@p_CreatedUserID", ReadProperty(CreatedUserIDProperty)));
-                    command.Parameters.Add(ctx.CreateParameter("@p_ModifiedUserID", ReadProperty(ModifiedUserIDProperty)));
-                    // Output parameters for the created and modified dates, which this method does
-                    // not read back after execution.
-                    command.Parameters.Add(ctx.CreateOutParameter("@p_CreatedDate", DbType.DateTime));
-                    command.Parameters.Add(ctx.CreateOutParameter("@p_ModifiedDate", DbType.DateTime));
-                    command.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSitePumpID", ReadProperty(VendorFuelSitePumpIDProperty)));
-                    // ExecuteNonQuery returns the number of affected rows, which is passed on with
-                    // an error resource and this object for Function.CheckRowsAffected to judge.
-                    int returendValue = command.ExecuteNonQuery();
-                    Function.CheckRowsAffected(returendValue, false, ExceptionResources.FuelCostListNew, this);
-
+                    step = "preparing the command";
+                    using (CommandWrapper command = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelCostInsert"))
+                    {
+                        command.Parameters.Add(ctx.CreateParameter("@p_UnitID", ReadProperty(UnitIDProperty)));
+                        command.Parameters.Add(ctx.CreateParameter("@p_VendorFuelID", ReadProperty(VendorFuelIDProperty)));
+                        command.Parameters.Add(ctx.CreateParameter("@p_FuelCost", ReadProperty(VendorFuelCostProperty)));
+                        // Sends the stored UTC value, not the local value that FuelCostDate returns.
+                        command.Parameters.Add(ctx.CreateParameter("@p_FuelCostDate", ReadProperty(FuelCostDateProperty)));
+                        command.Parameters.Add(ctx.CreateParameter("@p_CreatedUserID", ReadProperty(CreatedUserIDProperty)));
+                        command.Parameters.Add(ctx.CreateParameter("@p_ModifiedUserID", ReadProperty(ModifiedUserIDProperty)));
+                        // Output parameters for the created and modified dates, which this method
+                        // does not read back after execution.
+                        command.Parameters.Add(ctx.CreateOutParameter("@p_CreatedDate", DbType.DateTime));
+                        command.Parameters.Add(ctx.CreateOutParameter("@p_ModifiedDate", DbType.DateTime));
+                        command.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSitePumpID", ReadProperty(VendorFuelSitePumpIDProperty)));
+                        step = "running faster.FuelCostInsert";
+                        // ExecuteNonQuery returns the number of affected rows, which is passed on
+                        // with an error resource and this object for Function.CheckRowsAffected to
+                        // judge.
+                        int returendValue = command.ExecuteNonQuery();
+                        rowsAffected = returendValue;
+                        step = "checking the affected rows";
+                        Function.CheckRowsAffected(returendValue, false, ExceptionResources.FuelCostListNew, this);
+                        step = "releasing the connection";
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceEntry(
+                    TraceEventType.Error,
+                    InsertFailedEventID,
+                    "Insert failed after {0} ms while {1}; rows affected: {2}; {3}: {4}",
+                    stopwatch.ElapsedMilliseconds,
+                    step,
+                    (object)rowsAffected ?? "unknown",
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+
+            // Says that the procedure succeeded, not that a surrounding transaction was committed.
+            TraceEntry(TraceEventType.Information, InsertCompletedEventID, "Insert completed in {0} ms; rows affected: {1}.", stopwatch.ElapsedMilliseconds, rowsAffected);
         }
         #endregion
     }
